A beheading kill heals the caster even when the caster is currently unable to recover HP, so a heal block means nothing against this skill. The kill should still count and show as a beheading, but a caster who cannot recover must get no heal and no heal replay. A kill heal that works out to nothing should not be applied or replayed either.

When the beheading hit leaves the target with t.Hp at or below 0, the present code computes a share of the caster's max HP from data3, calls mine.Recover with it, sets isBeheadingSuccess and stores a RecoverDataAnimParam. Nothing between the kill check and the heal asks whether the caster is able to recover at that moment. The kill is treated as the only condition for the heal, and that is the cause of the problem.

Units answer that question through isCanRecoverHp, so I ask it of mine before working out the amount. I could hope that Recover refuses on its own, which still has to be checked, but that would not be enough. The handler would go on storing the full computed amount together with whatever MBattleUnitRecoverAnimParam holds, which might then belong to an earlier heal. Deciding in the handler keeps the logic result and the stored replay data in agreement whichever way Recover behaves.

Take a caster with max HP 10000 and data3 at 15. Today a kill always requests a heal of 1500 and fills recoverDataAnimParam, blocked or not. With the check, a caster who can recover still gets exactly that, through the same formula and the same RecoverType. A blocked caster keeps an amount of 0, Recover is never called and recoverDataAnimParam stays unset. A second case is truncation: max HP 50 with data3 at 1 gives 0.5, which becomes 0. Today that still calls Recover with 0 and stores an empty heal for replay; requiring a positive amount drops both.

The kill itself must not depend on the heal. I set isBeheadingSuccess as soon as the target is known to be dead, ahead of the recovery question, so a blocked caster still gets credit for the beheading. The hurt data is already stored before this point and is not affected. The question is asked after the hit has landed, so it reflects the caster's state at the moment the heal would happen, which seems the right moment if the hit itself changes anything. BattleSkill receives the result as a plain object, and on a kill it still gets the same parameter type, only with the recover part sometimes empty. That part is already empty when the target survives, so the replay probably copes with it, though that is worth confirming. The summaries that promise a heal on every kill would become untrue, so their wording has to follow.

A test should pin down four outcomes: a kill by a caster who can recover gives the full heal and a filled recover part; a kill by a blocked caster leaves the caster's HP alone, with isBeheadingSuccess true and no recover part; a kill whose percentage truncates to 0 behaves like the blocked case apart from its cause; and a lethal-branch hit that the target survives sets neither the flag nor the recover part.

@@ -18,7 +18,8 @@
 namespace Hot_Project.BattleLogic {
 	/// <summary>
 	/// Beheading impact. A target at or above the data1 HP percent takes the fixed damage data2.
-	/// Below that, it takes damage equal to everything it has left, and a kill heals the caster.
+	/// Below that, it takes damage equal to everything it has left, and a kill heals the caster if
+	/// the caster can recover HP.
 	/// </summary>
 	public class Impact307_BeheadingMechanism:ImpactFuncInterface {
 		/// <summary>
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Returns null when either unit is missing. Otherwise it returns an Impact307AnimParam
-		/// whose hurt part is always filled and whose recover part is filled only on a kill.
+		/// whose hurt part is always filled and whose recover part is filled only when a kill really
+		/// heals the caster.
 		/// </summary>
 		public object Execute(AbstractBattleUnit mine , AbstractBattleUnit t , ConfImpact confImpact , BattleLogicModel model )
 		{
@@ -104,15 +106,26 @@
 				var hurtDataAnimParam = new HurtDataAnimParam{damage = damage,playDamage = hurtRealDamage,BattleUnitHurtAnimParam = t.MBattleUnitHurtAnimParam, hurtTarget = BattleUnitSnapshot.Allocate(t)};
 				a.hurtDataAnimParam = hurtDataAnimParam;
 				
-				//3.When the target is killed, the caster recovers data3% of its max HP
+				//3.When the target is killed, a caster that can recover HP gets data3% of its max HP
 				if (t.Hp <= 0) {
-					// Float division before truncation. For example, max HP 10000 with data3 = 15
-					// heals 1500, and max HP 333 with data3 = 10 gives 33.3, which becomes 33.
-					int recover = (int)(mine.getMaxHp()*confImpact.data3/100f);
-					mine.Recover(recover, RecoverType.RecoverSkill);
+					// The kill counts whether or not the caster can be healed for it.
 					a.isBeheadingSuccess = true;
-					RecoverDataAnimParam recoverDataAnimParam = new RecoverDataAnimParam{recover = recover ,confImpact = confImpact, BattleUnitRecoverAnimParam = mine.MBattleUnitRecoverAnimParam, target = BattleUnitSnapshot.Allocate(mine)};
-					a.recoverDataAnimParam = recoverDataAnimParam;
+
+					int recover = 0;
+					if (mine.isCanRecoverHp()) {
+						// Float division before truncation. For example, max HP 10000 with
+						// data3 = 15 heals 1500, and max HP 333 with data3 = 10 gives 33.3, which
+						// becomes 33.
+						recover = (int)(mine.getMaxHp()*confImpact.data3/100f);
+					}
+
+					// A caster that cannot recover, or whose percent truncates to 0, gets no heal
+					// and no recover animation entry.
+					if (recover > 0) {
+						mine.Recover(recover, RecoverType.RecoverSkill);
+						RecoverDataAnimParam recoverDataAnimParam = new RecoverDataAnimParam{recover = recover ,confImpact = confImpact, BattleUnitRecoverAnimParam = mine.MBattleUnitRecoverAnimParam, target = BattleUnitSnapshot.Allocate(mine)};
+						a.recoverDataAnimParam = recoverDataAnimParam;
+					}
 				}
 			}
 
